The header checkbox above the grid only shows ticked or unticked. After some lines are switched off or on, it keeps its last look, so a partial selection can pass for everything or nothing. Show a partial selection as a distinct state that leaves the lines' own choices alone. Clicking the header in that state should clear all lines. Full and empty selections should display as today.

After a line changes, UpdateTableInfos only moves the header in two cases: when checklist holds no true, and when it holds no false. Anything in between leaves ckBoxSum as it was. With three lines all on, switching the second off gives true, false, true and the header still looks ticked. With three lines all off, switching the first on gives true, false, false and the header still looks empty. The same kind of partial selection therefore has two appearances, depending on where the user started, and a click on the header clears in one case and selects in the other.

The platform checkbox already has a fitting look in CheckState.Indeterminate, so I prefer that to extra text or a second control. I leave ThreeState off, so the user cannot click into the partial state; a click on an indeterminate box goes to unchecked, which clears every line through the usual handler. In both examples above the header now becomes Indeterminate, and the next click means the same thing in each.

The catch is that Checked reads true for Indeterminate. Going from ticked to partial raises no CheckedChanged, but going from empty to partial does, and the handler would then switch on every line. The reverse trap sits in the handler's loop, which reads ckBoxSum.Checked for each line. If clearing three lines reached false, true, true and the header turned partial there, the second line would be handed true. One flag covers both: the handler returns at once while the partial state is being set, and UpdateTableInfos leaves the header alone while the loop is running. I reset it in a finally around the loop, because a failure there would otherwise leave the header dead to clicks.

Coming back to a full selection also needs care. From Indeterminate, Checked is already true, so the old test would never restore the tick, and setting CheckState raises no CheckedChanged to mark the first cell. I set the state and write "△" there directly; every line is already on, so nothing needs pushing. The step from empty straight to full, as with a single line, still goes through the event. The partial state itself does not touch that cell. I also judge only as many entries as there are lines, since a spare entry in checklist would otherwise hold the header at partial for good.

Tests should start from all on and from all off, change one of three lines, and expect Indeterminate with the other two untouched. Restoring the last line should give Checked and the mark, switching off the last one should give Unchecked, and clicking a partial header should clear all three. Any other code that reads ckBoxSum.Checked now gets true for every partial selection, so such readers still have to be checked.

@@ -67,9 +67,11 @@
                 }
             }
 
+            // Spare entries in checklist belong to no line and must not affect the header.
+            List<bool> lineStates = checklist.Take(surveyLines.Count()).ToList();
             // Unchecking the header raises ckBoxSum_CheckedChanged, which pushes the unchecked
-            // state to all lines; the return skips the all-selected check.
-            if (!checklist.Contains(true))
+            // state to all lines; the return skips the checks below.
+            if (!lineStates.Contains(true))
             {
                 if (ckBoxSum.Checked)
                 {
@@ -77,12 +79,25 @@
                     return;
                 }
             }
-            if (!checklist.Contains(false))
+            if (!lineStates.Contains(false))
             {
-                if (!ckBoxSum.Checked)
+                if (ckBoxSum.CheckState == CheckState.Indeterminate)
+                {
+                    // Checked is already true here, so no CheckedChanged follows to mark the cell.
+                    ckBoxSum.CheckState = CheckState.Checked;
+                    dataTable.Rows[0][0] = "△";
+                }
+                else if (!ckBoxSum.Checked)
                 {
                     ckBoxSum.Checked = true;
                 }
+            }
+            else if (lineStates.Contains(true) && !syncingHeader)
+            {
+                // Unchecked to Indeterminate raises CheckedChanged, which must not reach the lines.
+                syncingHeader = true;
+                ckBoxSum.CheckState = CheckState.Indeterminate;
+                syncingHeader = false;
             }
         }
         void UpdateLineSelectStatus(CheckBox ckb)
@@ -122,16 +137,31 @@
                 tsbTextShow.Text = "0";
             }
         }
+        // True while the header is pushed to the lines or set to the partial state.
+        bool syncingHeader = false;
         void ckBoxSum_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < surveyLines.Count(); i++)
+            if (syncingHeader)
             {
-                // A throwaway CheckBox carries the file name and header state into
-                // ckBox_CheckedChanged, one call per line.
-                object ckb = new CheckBox() { Text = surveyLines[i].FileName.ToString(), Checked = ckBoxSum.Checked } as CheckBox;
-                ckBox_CheckedChanged(ckb, e);
+                return;
             }
-            // Cell [0][0] shows "△" while the header is checked and a blank otherwise.
+            syncingHeader = true;
+            try
+            {
+                for (int i = 0; i < surveyLines.Count(); i++)
+                {
+                    // A throwaway CheckBox carries the file name and header state into
+                    // ckBox_CheckedChanged, one call per line.
+                    object ckb = new CheckBox() { Text = surveyLines[i].FileName.ToString(), Checked = ckBoxSum.Checked } as CheckBox;
+                    ckBox_CheckedChanged(ckb, e);
+                }
+            }
+            finally
+            {
+                syncingHeader = false;
+            }
+            // Cell [0][0] gets "△" when the header is checked and a blank when it is unchecked;
+            // the partial state does not touch it.
             dataTable.Rows[0][0] = " ";
             if (ckBoxSum.Checked)
             {
